An IPK package should hold only what its own build produces, and today other builds can get into it. Payload and package share the output folder, so rebuilding a distribution can pack its earlier .ipk files into the new package, which then grows with each version. The init script also uses a fixed path in the shared temp folder, so simultaneous builds of same-named distributions can overwrite or delete each other's script. Leave out top-level files named like this distribution's packages (name, underscore, .ipk), keep all other files, isolate each build's script, and always clean it up.

The package is meant to be a picture of one build, but two of its inputs come from places that other builds also use. One is the application's folder, which supplies the data members. The other is the temporary init script, which is written to a path derived only from the distribution name. I treat both as one problem, because in both cases the content of the package depends on something that a different build leaves behind or does at the same moment.

I start with the folder. CreateArchiveDataMembersForAllApplications passes the directory straight to CreateArchiveDataMembersFromSourceFolder and returns whatever comes back, so every file under it becomes a member. GetBasePayloadDirectory returns the distribution's OutputDirectory, and its own comment says that this is the same folder the package is written to. After a first successful build, the finished package therefore lies beside the payload, and the next build collects it as if it were an application file.

A concrete case shows the effect. Take a distribution called my-app whose folder holds startup.rtexe, data/config.ini and my-app_1.0.0_arm.ipk from an earlier build. Under the present lines all three files become members with mode 0775, and the old package is installed on the target along with the application. If the version then changes and the project is built again, two old packages are swept in, and the newer of them already contains the older one. Some earlier step may clean the output folder, and that still has to be checked, but nothing in the collection itself protects against this.

Under the new lines the same folder gives two members, startup.rtexe with an empty destination and data/config.ini with the destination data. The file my-app_1.0.0_arm.ipk is dropped by IsPackageFromEarlierBuild. All three of its conditions hold: the destination is empty, the name starts with my-app_, and the name ends with .ipk.

The filter has to be narrow, because an application may legitimately ship .ipk files. Dropping every .ipk would silently remove such payload, so I require the distribution name followed by an underscore. A file called my-app-helper_2.0_arm.ipk does not start with my-app_ and is still packed. The same goes for data/my-app_1.0.0_arm.ipk, since its destination is not empty and packages are written to the top folder only. The one visible loss is a top-level payload file that is named exactly like this distribution's own package, and that is the file I want to exclude.

The underscore rests on the usual IPK file naming of name, version and architecture joined by underscores. BuildIpkPackageUnderDirectory probably follows it, but this should be confirmed against a package it really produces. I compare the prefix with StringComparison.Ordinal, because the distribution name is an identifier and not text for a culture-aware comparison. For the extension I ignore case, since a renamed or copied package may carry .IPK.

One detail of the filter matters more than it looks. Where is lazy, and the members are changed in place after they are collected, when their destinations are rebased under the target root. If the underlying sequence ever produced fresh objects on each enumeration, those changes would be lost. A lazy filter would also re-evaluate its condition after the rebasing, when no kept member's destination is empty any more, and the earlier package would stay out only because its own destination was never rebased. Calling ToList inside CreateArchiveDataMembersForAllApplications settles the selection once, while the destinations are still relative.

I also consider moving the payload to a subfolder of its own, so that packages and payload never mix. That would change what GetBasePayloadDirectory returns, and other parts of the distribution build probably depend on that location. It would also shift the files users find in their output folder. Deleting old packages before a build is no better, because someone may be keeping earlier versions there on purpose. Filtering the members leaves the folder as it is.

The init script has a different fault with the same kind of result. CreateTempInitScriptFileAsync combines TempFileManagement.TempDirectoryPath with the distribution name and nothing else. Two simultaneous builds of distributions that are both called my-app, for example from two projects, therefore use the same path if they see the same temp directory. The later one can overwrite the script before the earlier one has packed it, and the script contains the executable's file name, so the earlier package could start the wrong application. Alternatively, the earlier build disposes its DisposeAction and deletes the file while the other still needs it.

With temp directory T, both builds use T/my-app under the present lines. Under the new lines each one gets T, then a folder named with 32 hexadecimal digits from a new Guid, then my-app. The two paths differ only in the folder. I cannot simply append the Guid to the file name, because ArchiveDataMember receives a source path and the directory /etc/init.d but no separate target name. The name on the target is thus probably taken from the source file, and it has to stay my-app.

There is a smaller gap in the cleanup as well. The script is written before the using statement begins, so an exception while the template is filled in or the text is written leaves a partial file in the temp folder. I give the location to a small disposable class, TemporaryInitScript, and start its using block before WriteInitScriptFileAsync runs. Writing and packaging then both happen inside the scope, and the file and its folder go away in either case. An exception from writing still propagates as it does now, because I add no catch around it.

Dispose has to cope with a script that was never created, for instance when CreateText itself fails. It therefore checks LongPathFile.Exists before it deletes the file, and then removes the folder. The file goes through LongPathFile, as it does today, because a long distribution name could push the full path past the classic limit, whereas the folder path is only 33 characters longer than the temp directory path. The folder delete is not recursive, since nothing else belongs in that folder, and an unexpected file there should not vanish unnoticed.

The internal callers need little adjustment. CreateArchiveDataMembersForAllApplications takes the distribution name as a second argument, and the method that writes the script takes a path and no longer returns one. All of these methods are private, so the registration of IpkPackageOutputStrategy for RealTimeTargetKind is unaffected. The comments that speak of every file being collected stop being true, so I reword them.

A test should build the same distribution twice with different versions into one output folder and check that the second package has no member ending in .ipk. It should also place my-app-helper_2.0_arm.ipk at the top level and a package-like name in a subfolder, and expect both to be packed. For the script, two builds with the same distribution name but different executables should overlap, and each package should carry its own executable name under /etc/init.d/my-app. Finally, a failure during script writing should leave no new folder in the temp directory.

@@ -1,8 +1,9 @@
 /*
  * Builds the IPK output of a real-time distribution build. The build runs one step in the
  * output-construction phase, which calls ConstructOutputAsync. That method checks the package name
- * and that there is exactly one built member. It then collects every file in that member's output
- * folder, rejects non-ASCII names and rebases each destination under a per-distribution root on
+ * and that there is exactly one built member. It then collects the files in that member's output
+ * folder, leaves out packages that earlier builds of the distribution wrote there, rejects
+ * non-ASCII names and rebases each destination under a per-distribution root on
  * the target. Next it adds a control description, post-install and pre-removal scripts made from
  * embedded templates, and a temporary init script. All of these go to
  * IpkPackageManager.BuildIpkPackageUnderDirectory, and the resulting package is recorded as a
@@ -65,6 +66,37 @@
 
         public string GetBaseAddonsDirectory(DistributionBuildState state) => state.GetOutputDirectory();
 
+        /// <summary>
+        /// Location of the init script on the build machine: a file that carries the script's final
+        /// name, inside a temporary folder that belongs to one build only. Disposing removes both.
+        /// </summary>
+        private sealed class TemporaryInitScript : IDisposable
+        {
+            private readonly string _folderPath;
+
+            public TemporaryInitScript(string scriptName)
+            {
+                // The file keeps the plain script name, because the archive member is given only a
+                // source path and a target folder. The folder name is what tells builds apart.
+                _folderPath = LongPath.Combine(TempFileManagement.TempDirectoryPath, Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(_folderPath);
+                FilePath = LongPath.Combine(_folderPath, scriptName);
+            }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                // The file is missing when the build failed before the script was created.
+                if (LongPathFile.Exists(FilePath))
+                {
+                    LongPathFile.Delete(FilePath);
+                }
+
+                System.IO.Directory.Delete(_folderPath);
+            }
+        }
+
         private sealed class ConstructOutputBuildStep : DistributionBuildStep
         {
             /// <summary>
@@ -111,10 +143,11 @@
                 distributionBuilder.AddErrorAndAbortBuild(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ComponentNotBuiltErrorMessage, applicationFilePath));
             }
 
-            // Every file under the built application's folder, recursively, becomes a member owned
-            // by lvuser, group root, mode 0775. Each destination is the file's folder relative to
-            // that root, and is empty for top-level files.
-            var archiveDataMembers = CreateArchiveDataMembersForAllApplications(LongPath.GetDirectoryName(applicationFilePath));
+            // The files under the built application's folder, recursively, become members owned by
+            // lvuser, group root, mode 0775. Packages that earlier builds of this distribution left
+            // there are not part of the application and stay out. Each destination is the file's
+            // folder relative to that root, and is empty for top-level files.
+            var archiveDataMembers = CreateArchiveDataMembersForAllApplications(LongPath.GetDirectoryName(applicationFilePath), distributionDefinition.DistributionName);
             VerifyDataAndFolderName(archiveDataMembers, distributionBuilder); // garbled name will make opkg-new build failed, report build failed.
 
             // Target root is the fixed built-application folder joined with the distribution name,
@@ -134,19 +167,20 @@
             var customField = new IpkUserDefinedField((IpkUserDefinedFieldName)"XB-LabVIEWComponentName", GetComponentRuntimeName(componentSource));
             packageControlFile.SetUserDefinedField(customField);
 
-            // The init script is written before packaging because the archive reads it from disk
-            // as an ordinary data member.
-            var tempInitScriptPath = await CreateTempInitScriptFileAsync(distributionDefinition);
-
-            // Deletes the temporary init script once the package is built, whether packaging
-            // succeeded or failed.
-            using (new DisposeAction(() => LongPathFile.Delete(tempInitScriptPath)))
-            {
+            // The init script gets a temporary folder of this build's own, so a simultaneous build
+            // of a distribution with the same name can neither overwrite nor delete it. Script and
+            // folder are removed whether writing and packaging succeed or fail.
+            using (var tempInitScript = new TemporaryInitScript(distributionDefinition.DistributionName))
+            {
+                // The init script is written before packaging because the archive reads it from disk
+                // as an ordinary data member.
+                await WriteInitScriptFileAsync(tempInitScript.FilePath, distributionDefinition);
+
                 // The constructor stores the destination as given, not through the converting
                 // setter, so the absolute init directory stays intact. Because it is added after
                 // the rebasing above, it is neither moved under the target root nor flagged by the
                 // rooted-path check.
-                var initScription = new ArchiveDataMember(tempInitScriptPath, "/etc/init.d", "root", "root", "0755");
+                var initScription = new ArchiveDataMember(tempInitScript.FilePath, "/etc/init.d", "root", "root", "0755");
                 // Append returns a new sequence rather than changing the list, so the result must
                 // be reassigned.
                 archiveDataMembers = archiveDataMembers.Append(initScription);
@@ -173,7 +207,8 @@
 
         /// <summary>
         /// Member payloads are placed directly in the distribution's output folder, the same folder
-        /// the package is written to.
+        /// the package is written to. Packages of earlier builds can therefore lie next to the
+        /// payload; they are left out when the archive members are collected.
         /// </summary>
         public string GetBasePayloadDirectory(DistributionBuildState state, IDistributionMemberContent distributionMember)
         {
@@ -237,9 +272,33 @@
             }
         }
 
-        private IEnumerable<ArchiveDataMember> CreateArchiveDataMembersForAllApplications(string directory)
-        {
-            return IpkPackageManager.CreateArchiveDataMembersFromSourceFolder(directory, "lvuser", "root", ReadWriteExecutePermission);
+        private IEnumerable<ArchiveDataMember> CreateArchiveDataMembersForAllApplications(string directory, string distributionName)
+        {
+            // The selection is materialized here, while the destinations are still relative: the
+            // members are changed in place later, and a lazy filter would then be evaluated again
+            // on the changed destinations.
+            return IpkPackageManager.CreateArchiveDataMembersFromSourceFolder(directory, "lvuser", "root", ReadWriteExecutePermission)
+                .Where(member => !IsPackageFromEarlierBuild(member, distributionName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a collected file is a package that an earlier build of the same distribution
+        /// wrote next to the payload. For "my-app", "my-app_1.0.0_arm.ipk" is one, while
+        /// "my-app-helper_2.0_arm.ipk" is ordinary payload.
+        /// </summary>
+        private static bool IsPackageFromEarlierBuild(ArchiveDataMember member, string distributionName)
+        {
+            // Packages are written to the top folder only, where the relative destination is empty.
+            if (!member.TargetDestinationDirectory.IsEmpty())
+            {
+                return false;
+            }
+
+            // Package file names join name, version and architecture with underscores.
+            var fileName = LongPath.GetFileName(member.FilePath);
+            return fileName.StartsWith(distributionName + "_", StringComparison.Ordinal)
+                && fileName.EndsWith(".ipk", StringComparison.OrdinalIgnoreCase);
         }
 
         private IBuildableComponentSubtype GetComponentSubtype(IDistributionMemberContent dependencySource)
@@ -301,17 +360,12 @@
             return IpkPackageArchitecture.CreateFromCodeId(this.AssociatedEnvoy.QueryInheritedService<ITargetCompilerServices>().First().Compiler.TargetCodeId);
         }
 
-        private async Task<string> CreateTempInitScriptFileAsync(DistributionDefinition distributionDefinition)
-        {
-            // The temporary file is named after the distribution in the shared temp folder.
-            var tempInitScriptPath = LongPath.Combine(TempFileManagement.TempDirectoryPath, distributionDefinition.DistributionName);
-
-            using (var streamWriter = LongPathFile.CreateText(tempInitScriptPath))
+        private async Task WriteInitScriptFileAsync(string initScriptPath, DistributionDefinition distributionDefinition)
+        {
+            using (var streamWriter = LongPathFile.CreateText(initScriptPath))
             {
                 await PopulateInitScriptContentAsync(streamWriter, distributionDefinition.DistributionName, GetExecutableFileName(distributionDefinition));
             }
-
-            return tempInitScriptPath;
         }
 
         private async Task PopulateInitScriptContentAsync(StreamWriter streamWriter, string packageName, string applicationName)
